Building the dialogs is one long routine that sets up the legal notice, the data-backup panels, the dialogue balloon and the screen tutorial in a row, so it is hard to find or change one without reading past the others. On top of that, wherever a child exists for a single component, the component type is spelled out twice, in the dialogs and in the debug tools alike, and the two can drift apart. Each dialog should have its own clearly named place, and that type should be stated once. The resulting scenes must stay exactly the same: objects, names, components and creation order.

Dialogs builds everything in one body. It starts with the LegalNotice panel, goes on to DataBackupPanel and DataBackupWebViewPanel, then makes the Canvas root with the Serif balloon under it, and ends with the TutorialManager root and its mascot. These share nothing: legal, webView, serif and tutorial are each used only by their own stretch. They still live in one scope, so anyone adjusting the tutorial has to check that a name such as panel or content is not already taken by something above.

The second awkwardness is the way a component is fetched from a fresh child. The line for legal.scrollRect creates a child with typeof(ScrollRect) and then calls GetComponent<ScrollRect>() on it. The balloon's text, panel and playerName do the same, and so do inputField, userPhaseDropDown, speedUp, uuidText and savedUuidText in the debug tools. Nothing ties the two spellings together. If somebody changes the typeof and forgets the GetComponent, it compiles, and the field probably ends up null until something uses it.

The mascot is the same problem in a slightly different shape. There chara is kept as a GameObject made with typeof(MascotCharaFaceChange), and GetComponent<MascotCharaFaceChange>() is called on it twice, once for faceList and once for mascotCharaList. The component is what those lines are really about, and the GameObject is needed only as a parent for the faces and mascots and as the value of charaGo.

I want Dialogs to read as a table of contents, so it becomes four calls: LegalNoticePanel, DataBackupPanels, DialogueBalloon and ScreenTutorial. Each takes over its existing stretch of statements, with the explanatory comments for the balloon and the tutorial turned into summaries on the methods. The calls stand in the order the stretches have now, because creation order can matter for drawing and for lookups, and I see no reason to disturb it.

For the doubled type I add a small generic helper, ChildWith<T>, which calls Child with typeof(T) and returns GetComponent<T>() from the result. It sits next to Panel<T>, which already does much the same for roots: one type argument feeds both the typeof and the GetComponent. I constrain T to Component, so passing something like GameObject is refused at compile time. I give it its own name rather than making it a generic overload of Child, because Child returns the GameObject and a reader should see at the call which of the two comes back.

An alternative would be a helper that accepts extra component types as well, which would cover uuid.button, made with both Image and Button. I decide against it. That is the only such child among these lines, Image has to be listed before Button to keep the order they have today, and a parameter for it would make every other call harder to read. It keeps the explicit form. Children whose GameObject is what gets stored, such as namePanel and jenkinsBuildVersion, also keep calling Child directly, since there the type is written only once anyway.

Splitting further is tempting, for instance separate methods for the UUID input and the debug panel. Those two are linked, though: debug.debugInputUuid is assigned the uuid panel built just before. Splitting them would mean passing the panel between methods for little gain, so the debug tools only pick up the shorter child form.

Take the legal notice as a concrete case. At present Child(legal.dialog, "scrollRect", typeof(ScrollRect)).GetComponent<ScrollRect>() creates a child named scrollRect under the dialog and yields its ScrollRect. ChildWith<ScrollRect>(legal.dialog, "scrollRect") expands to the very same two calls with T as ScrollRect, so the parent, name, component and assigned value are identical.

For the mascot, the loop runs i from 0 to 14 and creates face0 through face14, fifteen objects, followed by mascot1 and mascot2. With mascot held as the component, the parent becomes mascot.gameObject, which is the same object chara refers to now. The faces are still created before the mascots, both lists hold the same entries, and charaGo still receives that GameObject rather than the component. That last one deserves care: passing mascot itself would hand over the wrong type, and since Set takes the field by name, the compiler probably would not object.

Nothing outside needs to change. The program and the frame tests both assign Scenes.Build to Engine.SceneBuilder, and neither names the individual dialogs. Build probably reaches Dialogs and DebugTools by name, so both keep their names and signatures. The new methods are private members of a partial class, so I still have to check that no other part of Scenes already declares the same names; a clash would show up as a compile error, not as a silent change.

A test worth having builds the Dialogs scene and pins the root order LegalNotice, DataBackupPanel, DataBackupWebViewPanel, Canvas, TutorialManager. It should also check that legal.scrollRect and the balloon's text are set, that the face list has fifteen entries beginning with face0, and that charaGo is the object named chara. For the debug tools, it is enough to assert that inputField, buttonText, userPhaseDropDown, speedUp and the two UUID texts are non-null and sit on children with those names, the button's label being named Text. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -15,13 +15,26 @@
     {
         static void Dialogs()
         {
+            LegalNoticePanel();
+            DataBackupPanels();
+            DialogueBalloon();
+            ScreenTutorial();
+        }
+
+        /// <summary>The legal notice: a text and a scroll rect in its window, and a touch block that starts inactive.</summary>
+        static void LegalNoticePanel()
+        {
             var legal = Panel<LegalNotice>("LegalNotice", MenuBase.AnimMode.Up);
             legal.touchBlock = Child(legal.gameObject, "touchBlock", typeof(Image));
             legal.touchBlock.SetActive(false);
             legal.dialog = legal.objs[0];
             legal.text = Child(legal.dialog, "text", typeof(TextMeshProUGUI));
-            legal.scrollRect = Child(legal.dialog, "scrollRect", typeof(ScrollRect)).GetComponent<ScrollRect>();
+            legal.scrollRect = ChildWith<ScrollRect>(legal.dialog, "scrollRect");
+        }
 
+        /// <summary>The data-backup panel, and the panel that shows its web view.</summary>
+        static void DataBackupPanels()
+        {
             Panel<DataBackupPanel>("DataBackupPanel", MenuBase.AnimMode.Scale);
 
             var webView = Panel<DataBackupWebViewPanel>("DataBackupWebViewPanel", MenuBase.AnimMode.Active);
@@ -29,34 +42,40 @@
             webView.webViewRect = (RectTransform)Child(webView.objs[0], "webViewRect").transform;
             webView.webViewRect.localPosition = new Vector3(0f, -40f, 0f);
             webView.webViewRect.sizeDelta = new Vector2(640f, 900f);
+        }
 
-            // The balloon: five speakers' colours and directions, as the prefab sets them
-            var serif = Child(Root("Canvas", typeof(RectTransform)), "Serif", typeof(Serif)).GetComponent<Serif>();
-            Set(serif, "text", Child(serif.gameObject, "text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(serif, "panel", Child(serif.gameObject, "panel", typeof(Image)).GetComponent<Image>());
+        /// <summary>The balloon: five speakers' colours and directions, as the prefab sets them.</summary>
+        static void DialogueBalloon()
+        {
+            var serif = ChildWith<Serif>(Root("Canvas", typeof(RectTransform)), "Serif");
+            Set(serif, "text", ChildWith<TextMeshProUGUI>(serif.gameObject, "text"));
+            Set(serif, "panel", ChildWith<Image>(serif.gameObject, "panel"));
             var namePanel = Child(serif.gameObject, "playerNamePanel", typeof(Image));
             Set(serif, "playerNamePanel", namePanel);
-            Set(serif, "playerName", Child(namePanel, "playerName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            Set(serif, "playerName", ChildWith<TextMeshProUGUI>(namePanel, "playerName"));
             Set(serif, "textColor", new[] { Color.black, Color.black, Color.black, Color.black, Color.black });
             Set(serif, "panelColor", new[] { Color.white, Color.white, Color.white, Color.white, Color.white });
             Set(serif, "panelDirection", new[] { 1, 1, 1, -1, -1 });
             Set(serif, "namePanelPos", new Vector2[5]);
             Set(serif, "serifPanelType", new GameObject[0]);
+        }
 
-            // The screen tutorial: the mascot with faces 0..14 of two mascots, and the line balloon
+        /// <summary>The screen tutorial: the mascot with faces 0..14 of two mascots, and the line balloon.</summary>
+        static void ScreenTutorial()
+        {
             var tutorial = Root("TutorialManager", typeof(TutorialManager)).GetComponent<TutorialManager>();
             var panel = Child(tutorial.gameObject, "ScenesTutorialPanel", typeof(TutorialForScenes), typeof(TutorialForScenesData), typeof(Animator));
             panel.SetActive(false);
             tutorial.ScenesTutorialPanel = panel;
-            var chara = Child(panel, "chara", typeof(MascotCharaFaceChange));
+            var mascot = ChildWith<MascotCharaFaceChange>(panel, "chara");
             var faces = new System.Collections.Generic.List<GameObject>();
             for (int i = 0; i <= 14; i++)
-                faces.Add(Child(chara, "face" + i));
-            Set(chara.GetComponent<MascotCharaFaceChange>(), "faceList", faces);
-            Set(chara.GetComponent<MascotCharaFaceChange>(), "mascotCharaList", new System.Collections.Generic.List<GameObject> { Child(chara, "mascot1"), Child(chara, "mascot2") });
+                faces.Add(Child(mascot.gameObject, "face" + i));
+            Set(mascot, "faceList", faces);
+            Set(mascot, "mascotCharaList", new System.Collections.Generic.List<GameObject> { Child(mascot.gameObject, "mascot1"), Child(mascot.gameObject, "mascot2") });
             var content = Child(panel, "contentItem");
             Child(content, "Text", typeof(TextMeshProUGUI));
-            Set(panel.GetComponent<TutorialForScenes>(), "charaGo", chara);
+            Set(panel.GetComponent<TutorialForScenes>(), "charaGo", mascot.gameObject);
             Set(panel.GetComponent<TutorialForScenes>(), "contentItem", content);
         }
 
@@ -64,22 +83,28 @@
         {
             // The UUID input, opened from the debug panel
             var uuid = Panel<DebugInputUUID>("DebugInputUUID", MenuBase.AnimMode.Right);
-            uuid.inputField = Child(uuid.objs[0], "inputField", typeof(InputField)).GetComponent<InputField>();
+            uuid.inputField = ChildWith<InputField>(uuid.objs[0], "inputField");
             uuid.button = Child(uuid.objs[0], "button", typeof(Image), typeof(Button)).GetComponent<Button>();
-            uuid.buttonText = Child(uuid.button.gameObject, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            uuid.buttonText = ChildWith<TextMeshProUGUI>(uuid.button.gameObject, "Text");
 
             // The debug panel: the progress dropdown, the speed-up toggle and the build text (the
             // server and town dropdowns and the movie-skip toggle are read by nothing)
             var debug = Panel<DebugPanel>("DebugPanel", MenuBase.AnimMode.Left);
-            debug.userPhaseDropDown = Child(debug.objs[0], "userPhaseDropDown", typeof(Dropdown)).GetComponent<Dropdown>();
-            debug.speedUp = Child(debug.objs[0], "speedUp", typeof(Toggle)).GetComponent<Toggle>();
+            debug.userPhaseDropDown = ChildWith<Dropdown>(debug.objs[0], "userPhaseDropDown");
+            debug.speedUp = ChildWith<Toggle>(debug.objs[0], "speedUp");
             debug.jenkinsBuildVersion = Child(debug.objs[0], "jenkinsBuildVersion", typeof(TextMeshProUGUI));
-            debug.uuidText = Child(debug.objs[0], "uuidText", typeof(Text)).GetComponent<Text>();
-            debug.savedUuidText = Child(debug.objs[0], "savedUuidText", typeof(Text)).GetComponent<Text>();
+            debug.uuidText = ChildWith<Text>(debug.objs[0], "uuidText");
+            debug.savedUuidText = ChildWith<Text>(debug.objs[0], "savedUuidText");
             debug.debugInputUuid = uuid;
 
             Root("SETestPanel", typeof(Circle.SETestPanel.SETestPanel));
             Root("DebugPrint", typeof(DebugPrint));
+        }
+
+        /// <summary>A child made for one component: creates it with T and returns that T, not the GameObject.</summary>
+        static T ChildWith<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
         }
 
         /// <summary>A MenuBase panel root: "Panel" (parentObj, with a CanvasGroup) holding the one "Window" it animates.</summary>
